SupplierPeriodTurnoverDataView spells out the same steps twice in two places. Its two table joins repeat the same table name, key pairing and join type, and the lower and upper financial year limits are built by two near-identical blocks, each with its own copy of the StartDate field name and date conversion. A fix to one copy can easily miss the other. Each of these rules should be stated once, so that the two joins, and the two limits, cannot drift apart. The joins, ordering, filters and handling of the caller's filter list must stay exactly as they are.

The constructor builds two joins, and they are the same join with different nouns. Both start from PLSupplierPeriodValue, both pass one key name twice because the column is called the same on each side, and both are then switched to JoinType.LeftOuterJoin before going into the list. Only the joined table and the key differ. The comment above them explains why the join type matters: a period value row has to survive even if its supplier account or analysis period row is missing.

That makes the join type the risky part of the repetition. It is set by a separate assignment after construction, so someone copying the block for a third table, or tidying one of the two, can leave the assignment out and still have code that compiles. Rows without a match might then vanish from the view, depending on what type a Join has by default, which I would have to check. I want the type and the left-hand table fixed in one place, with the constructor naming just the table and the key.

FetchData has the same shape of problem. When lowerDate has a value it creates a FilterBy, names it StartDate, sets GreaterThanOrEqual, converts the date with ToShortDateString and adds it to filterBy. When upperDate has a value it does all of that again with LessThan. The operator and the date are the only real differences, yet the reader has to compare the blocks line by line to be sure of it.

The conversion is where drift would hurt. The comment in the lower block says that the value is a short date string in the server's current culture and that the parsing further down must read it the same way. The upper block relies on the same agreement but does not say so. If somebody changed the format for one limit only, the two ends of the year would be written differently, and the range could go wrong without any exception. One conversion shared by both limits removes that possibility.

So I add two small private static methods. CreateLeftOuterJoin takes the joined table and the key field and returns a finished Join. AddStartDateFilter takes the caller's list, the operator and a nullable date, and does nothing when the date is absent. The field name becomes a private constant, STARTDATEFIELD, used both by the leading sort order and by the filter method, because the three literals in these lines all mean the same column. The temporary OrderBy variable also goes, since it is used once on its way into newOrder.

I considered adding the filters directly inside the loop that assigns the two dates, which would do away with the nullable variables altogether. It is shorter, but the order of the filters would then follow the order in which the years come back, and a repeated year would add a repeated filter where today the last assignment wins. Keeping the two dates and passing them on afterwards avoids both questions. I also leave out a general filter builder that takes any field name, because this method only ever limits StartDate.

The check for a missing date moves into AddStartDateFilter rather than staying at the two call sites. Otherwise the calls would still be wrapped in matching if blocks, and half of the repetition would remain. The early return comes before anything touches the list, so a call with no date leaves filterBy alone. That also preserves a small detail: a null list fails only when there is a filter to add, exactly as the present blocks behave.

Take a current year that starts on 1 April 2023 and a next year that starts on 1 April 2024, on a server with a British culture. The present lines append StartDate GreaterThanOrEqual "01/04/2023" and then StartDate LessThan "01/04/2024". With the shared method, the first call appends the same lower filter and the second the same upper one, in the same order. A period starting on 31 March 2024 is kept and one starting on 1 April 2024 is left out, before and after.

Now take the same current year with no following year set up. upperDate is null, so the present code skips the second block and filterBy gains a single entry, the lower limit. In the new code the second call returns at once and the list again gains that one entry. If both dates are null, neither version adds anything.

The joins can be checked the same way. Today the first is built with PLSupplierPeriodValue, PLSupplierAccount and PLSupplierAccountID twice; calling CreateLeftOuterJoin with "PLSupplierAccount" and "PLSupplierAccountID" passes the same four arguments and sets the same type. The second call does likewise for PLAnalysisPeriod and PLAnalysisPeriodID. The account join still enters the list before the period join, so the collection receives the same list.

Some of the present behaviour is awkward, and I keep it on purpose. The filters still go into the caller's own list, so a list reused across calls still collects duplicates, and the date text still depends on the culture. Changing either could affect callers or the parsing code, and neither belongs in a tidy-up. The comments that record these facts move with the statements they describe, and the remark about the exclusive upper limit stays beside the LessThan call, since it concerns that call alone.

A test should pin the contents of filterBy after a fetch: two StartDate entries with the right operators, values and order when both years exist, one when only the current year does, and any entries supplied by the caller still in front. It should also confirm that StartDate leads the sort order, with the caller's orders after it. For the joins, a period value row without a matching account should still come back. That probably needs a database or a substitute for the collection, so if none is at hand I would check it against a small data set.

@@ -20,6 +20,11 @@
         public const string DATAVIEWNAME = "SupplierPeriodTurnoverDataView";
 
         /// <summary>
+        /// The field that leads the sort order and limits the results to the financial year
+        /// </summary>
+        private const string STARTDATEFIELD = "StartDate";
+
+        /// <summary>
         /// The embedded resource names must match the assembly's default namespace plus folder and
         /// file name; renaming the class or files requires changing these together.
         /// </summary>
@@ -46,12 +51,8 @@
             // Left outer joins keep a period value row even if its supplier account or analysis
             // period row is missing, leaving the joined columns such as SupplierAccountNumber and
             // the dates empty.
-            Join Account = new Join("PLSupplierPeriodValue", "PLSupplierAccount", "PLSupplierAccountID", "PLSupplierAccountID");
-            Account.Type = Sage.Common.Data.JoinType.LeftOuterJoin;
-            joins.Add(Account);
-            Join Period = new Join("PLSupplierPeriodValue", "PLAnalysisPeriod", "PLAnalysisPeriodID", "PLAnalysisPeriodID");
-            Period.Type = Sage.Common.Data.JoinType.LeftOuterJoin;
-            joins.Add(Period);
+            joins.Add(CreateLeftOuterJoin("PLSupplierAccount", "PLSupplierAccountID"));
+            joins.Add(CreateLeftOuterJoin("PLAnalysisPeriod", "PLAnalysisPeriodID"));
             _dataObject = new ERPCollection<SupplierPeriodTurnoverView>(joins);
         }
 
@@ -67,9 +68,8 @@
         {
             // StartDate is always the first sort key, so any caller sorts only order rows that
             // share the same period start date.
-            OrderBy date = new OrderBy("StartDate", true);
             List<OrderBy> newOrder = new List<OrderBy>();
-            newOrder.Add(date);
+            newOrder.Add(new OrderBy(STARTDATEFIELD, true));
             // orderBy must not be null, because AddRange throws on a null list.
             newOrder.AddRange(orderBy); // Maintain any other orders after the date
             // Restrict to the current financial year
@@ -98,30 +98,11 @@
                     upperDate = year.FinancialYearStartDate;
                 }
             }
-            if (lowerDate.HasValue)
-            {
-                FilterBy lower = new FilterBy();
-                lower.Name = "StartDate";
-                lower.Operator = FilterOperator.GreaterThanOrEqual;
-                // The date is passed as a short date string in the server's current culture, so
-                // the filter parsing further down must read it in the same culture.
-                lower.Value = lowerDate.Value.ToShortDateString();
-                // These filters are appended to the caller's own list, so the passed-in list is
-                // changed and a list reused across calls gains duplicate StartDate filters; a null
-                // filterBy throws here.
-                filterBy.Add(lower);
-            }
-            if (upperDate.HasValue)
-            {
-                FilterBy upper = new FilterBy();
-                upper.Name = "StartDate";
-                upper.Operator = FilterOperator.LessThan;
-                // The upper bound is exclusive: with a current year starting 1 April 2023 and the
-                // next on 1 April 2024, periods starting from 1 April 2023 up to 31 March 2024 are
-                // kept.
-                upper.Value = upperDate.Value.ToShortDateString();
-                filterBy.Add(upper);
-            }
+            AddStartDateFilter(filterBy, FilterOperator.GreaterThanOrEqual, lowerDate);
+            // The upper bound is exclusive: with a current year starting 1 April 2023 and the
+            // next on 1 April 2024, periods starting from 1 April 2023 up to 31 March 2024 are
+            // kept.
+            AddStartDateFilter(filterBy, FilterOperator.LessThan, upperDate);
             return base.FetchData(newOrder, filterBy);
         }
 
@@ -193,5 +174,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Create a left outer join from the period values to a table that shares the key field's name.
+        /// </summary>
+        /// <param name="joinedTable">The table to join to</param>
+        /// <param name="keyField">The key field, named the same in both tables</param>
+        private static Join CreateLeftOuterJoin(string joinedTable, string keyField)
+        {
+            Join newJoin = new Join("PLSupplierPeriodValue", joinedTable, keyField, keyField);
+            newJoin.Type = Sage.Common.Data.JoinType.LeftOuterJoin;
+            return newJoin;
+        }
+
+        /// <summary>
+        /// Add a filter on the period start date to a list, or nothing if there is no date.
+        /// </summary>
+        /// <param name="filterBy">The list that the filter is added to</param>
+        /// <param name="filterOperator">How the start date is compared with the date</param>
+        /// <param name="date">The date to compare with, or null for no filter</param>
+        private static void AddStartDateFilter(List<FilterBy> filterBy, FilterOperator filterOperator, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return;
+            }
+            FilterBy filter = new FilterBy();
+            filter.Name = STARTDATEFIELD;
+            filter.Operator = filterOperator;
+            // The date is passed as a short date string in the server's current culture, so
+            // the filter parsing further down must read it in the same culture.
+            filter.Value = date.Value.ToShortDateString();
+            // The filter is appended to the caller's own list, so the passed-in list is
+            // changed and a list reused across calls gains duplicate StartDate filters; a null
+            // filterBy throws here.
+            filterBy.Add(filter);
+        }
     }
 }
